When a settings file fails to load or save, the message shown is hard to act on. Every caption says "TCPServer" even though any type can be serialized, and it never says which type was involved. A relative filename is shown without the directory it was resolved against. XML parse errors lose their real cause, which is the line and position of the bad element. The not-found and generic messages point to a log file that nothing writes. None of them says whether defaults are now in use. The messages should make the failing type, file, cause and fallback clear.

The serializer reports every failure through UiMessage.Display and never throws. That makes the message text the only diagnostic a user or operator gets. It matters most for a settings class like ServiceSettings, which the server loads through Deserialize(this). Right now the caption is hard-coded as "TCPServer: Serialize " or "TCPServer: Deserialize ". The class is a generic ObjectSerializer<T>, so the caption names neither the real component nor the type that failed. If two different settings types fail, the two captions look the same.

The body has three weak spots. First, it shows `filename` exactly as getFilename returns it. When InstancePath is null, that is only the type name plus ".xml", resolved against whatever the current directory happens to be. A service started from an unexpected working directory then shows a bare "ServiceSettings.xml" and gives no hint of where it actually looked.

Second, the body uses only `ex.Message`. For a malformed document, XmlSerializer throws an InvalidOperationException whose message says only that there is an error in the XML document at some position. The real reason sits in InnerException: the XmlException, or the conversion error for a bad element value. So the message drops exactly the part needed to fix the file.

Third, the FileNotFoundException branch and the generic branch both say "Please see the log file for details." Nothing in these lines writes a log. The not-found branch also quietly writes a fresh default file through CreateNewFile, and the other two load-failure paths return DefaultInstance() without touching the file. The user is told neither of these things.

I plan three small private helpers. The first, caption, builds "ObjectSerializer<" + typeof(T).Name + ">: " plus the operation and keeps the trailing space the old captions had. The second, describeTarget, returns the type name followed by the absolute path in parentheses. It uses Path.GetFullPath, and System.IO is already imported. The third, describeException, walks the InnerException chain and joins each link as "TypeName: Message" with " ---> " between them. Including the exception type name also tells apart cases that now all land in the generic branch, such as a missing directory (DirectoryNotFoundException) or a permission problem (UnauthorizedAccessException).

I keep these as helpers rather than formatting inline because caption and describeTarget are used in all five Display calls and describeException in four of them. Inline string building would copy the same logic five times. I don't switch to ex.ToString() because it brings along stack traces, which are too much for a UI message. Walking the chain keeps only the messages. I also leave the existing catch structure alone. It does not change what comes back, and callers such as the server's settings load depend on receiving a usable T.

One edge case: Path.GetFullPath throws for an empty string or a path with invalid characters. That can happen if InstancePath is set to "" rather than null, because getFilename only checks for null. A diagnostic helper must never raise a new exception from inside a catch block. So describeTarget catches any exception from GetFullPath and falls back to the filename as given. describeException copes with a null inner exception simply by how the loop ends.

The messages now also state the fallback. After a parse or read failure, the text ends with "-- a default instance is used and the file is left unchanged." The not-found text says a default file is written there. If that write then fails, Serialize reports it separately with its own caption, so the two messages together tell the whole story. The `message` local in the generic branch becomes unnecessary and goes away.

Here is an example, assuming the working directory is C:\svc. ServiceSettings with a null InstancePath and no file present currently produces the caption "TCPServer: Deserialize " and the body "ServiceSettings.xml was not found. Please see the log file for details." After the change, the caption is "ObjectSerializer<ServiceSettings>: Deserialize " and the body is "ServiceSettings (C:\svc\ServiceSettings.xml) was not found; a default file is written there." For a corrupt file, the old body is the filename followed by only the outer "There is an error in XML document" text. The new body names the type and full path, then shows "InvalidOperationException: …" followed by " ---> XmlException: …" with the inner line and position, and finishes with the fallback sentence.

Return values, the file-writing behaviour, the error severity and the `false` flag all stay exactly as they are. Only the caption and body strings change. The header comment gets a sentence on what the messages contain. A test should use a stubbed or captured UiMessage to check that a malformed file gives a body that contains the inner exception's type name and the absolute path. It should also check that an empty InstancePath still gives a message rather than an exception. Both should still return a new T.

@@ -2,7 +2,9 @@
  * Saves and loads an object of type T as XML at a path taken from the object passed in. Failures
  * are reported through UiMessage.Display rather than thrown. When the file is missing, Deserialize
  * writes a default instance to that path and returns it, so the next load finds a file; other load
- * failures return a fresh T without writing anything.
+ * failures return a fresh T without writing anything. Each message names T, the absolute path
+ * and every inner exception, since XmlSerializer reports the actual parse error only as an
+ * inner exception.
  */
 using System;
 using System.IO;
@@ -34,6 +36,30 @@
 
 			return filename;
 		}
+
+		private static string caption(string operation)
+		{
+			return @"ObjectSerializer<" + typeof (T).Name + @">: " + operation + @" ";
+		}
+
+		/// <summary>
+		/// Names the type and the absolute path, so a relative filename shows the directory it
+		/// was resolved against.
+		/// </summary>
+		private static string describeTarget(string filename)
+		{
+			string fullPath = filename;
+			try
+			{
+				fullPath = Path.GetFullPath(filename);
+			}
+			catch (Exception)
+			{
+				// An empty or malformed path cannot be resolved; report it as given.
+			}
+
+			return typeof (T).Name + @" (" + fullPath + @")";
+		}
 		public static void Serialize(ISerializableObject so)
 		{
 			string filename = getFilename(so);
@@ -49,15 +75,15 @@
 					}
 					catch (Exception ex)
 					{
-						UiMessage.Display(@"TCPServer: Serialize ",
-							filename + @": " + ex.Message, UiMessage.eType.Error, false);
+						UiMessage.Display(caption(@"Serialize"),
+							describeTarget(filename) + @": " + describeException(ex), UiMessage.eType.Error, false);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				UiMessage.Display(@"TCPServer: Serialize ",
-					filename + @": " + ex.Message, UiMessage.eType.Error, false);
+				UiMessage.Display(caption(@"Serialize"),
+					describeTarget(filename) + @": " + describeException(ex), UiMessage.eType.Error, false);
 			}
 		}
 
@@ -76,23 +102,24 @@
 					}
 					catch (Exception ex)
 					{
-						UiMessage.Display(@"TCPServer: Deserialize ",
-							filename + @": " + ex.Message, UiMessage.eType.Error, false);
+						UiMessage.Display(caption(@"Deserialize"),
+							describeTarget(filename) + @": " + describeException(ex) +
+							@" -- a default instance is used and the file is left unchanged.", UiMessage.eType.Error, false);
 						return DefaultInstance();
 					}
 				}
 			}
 			catch (FileNotFoundException)
 			{
-				UiMessage.Display(@"TCPServer: Deserialize ",
-					filename + @" was not found. Please see the log file for details.", UiMessage.eType.Error, false);
+				UiMessage.Display(caption(@"Deserialize"),
+					describeTarget(filename) + @" was not found; a default file is written there.", UiMessage.eType.Error, false);
 				return CreateNewFile(filename);
 			}
 			catch (Exception ex)
 			{
-				string message = filename + " could not be deserialized. Please see the log file for details.";
-				UiMessage.Display(@"TCPServer: Deserialize ", message + ":" + ex.Message,
-					UiMessage.eType.Error, false);
+				UiMessage.Display(caption(@"Deserialize"),
+					describeTarget(filename) + @" could not be deserialized: " + describeException(ex) +
+					@" -- a default instance is used and the file is left unchanged.", UiMessage.eType.Error, false);
 				return DefaultInstance();
 			}
 		}
@@ -114,5 +141,23 @@
 		{
 			return new T();
 		}
+
+		/// <summary>
+		/// Lists the exception and every inner exception as "Type: Message", joined by " ---> ".
+		/// </summary>
+		private static string describeException(Exception ex)
+		{
+			string text = "";
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (text.Length > 0)
+				{
+					text += @" ---> ";
+				}
+				text += current.GetType().Name + @": " + current.Message;
+			}
+
+			return text;
+		}
 	}
 }
